After a key is generated, the dialog shows only the raw public key, a copy button and a caption. The intro tells users to paste the key into a code hosting site or a server's authorized_keys, but it never says how. Users then have to work out the shell command themselves, including quoting a comment that may contain an apostrophe. They also cannot easily tell whether the agent option they chose took effect. The success view should include a short usage guide for each common destination, with text that can be copied and used as is.

Today, when GenerateAsync succeeds, it hides the form and the Generate button and shows Done. It then fills `_result` with three things: a success InfoBar, the public key in a monospace block, and a row holding a copy button plus a caption with the algorithm and fingerprint. That is everything the user gets. The dialog's own intro says the key only becomes useful once it is pasted into GitHub or a server's authorized_keys. The step that makes the key work therefore happens outside the dialog, with no help from it.

The gap is clearest for servers. Appending a key correctly means creating ~/.ssh if it is missing, appending rather than overwriting, and keeping the permissions tight enough that sshd does not ignore the file. The public key line also ends with the user's comment, taken from `_comment` after trimming. A comment such as "bob's laptop" breaks the naive `echo '...' >> authorized_keys` that most people would type.

The agent checkbox has a similar problem. GenerateAsync reads `_agent.IsChecked ?? false` and passes it to Generate, but once the form is hidden nothing shows which choice was made. Nothing shows how to confirm it either.

I want a "怎么用" section at the end of the result panel with three tabs: a code hosting site, a server, and the SSH agent. The dialog already uses a SegmentedControl with tagged SegmentedItem entries for the key type. Reusing that pattern keeps the look consistent. It also lets me read the selection the same way `Type` does, through a `GuideKind` property that falls back to "site" when nothing is selected or the tag is not a string.

The tab control and its body panel become two readonly fields, `_guideTabs` and `_guideBody`. They stay empty until a key exists. I considered building everything inside the constructor next to `_result`, but the guide text depends on the public key, the title, the fingerprint and the agent flag. The public key and the fingerprint are not known until Generate returns. Filling the tabs in a separate `AddGuide` method, called from GenerateAsync just before `_result.IsVisible = true`, keeps each value in a closure. That avoids extra mutable fields for data that is set exactly once.

`AddGuide` adds the three items, selects index 0, and only then subscribes to SelectionChanged. This follows the constructor, which sets `_type.SelectedIndex = 0` before attaching its handler and then calls UpdateType once by hand. `AddGuide` likewise ends with one explicit `ShowGuide` call so the first tab is filled. Because GenerateAsync can only succeed once per dialog (the Generate button is hidden right after), the handler is attached only once.

`ShowGuide` clears `_guideBody` and rebuilds it for the selected tag, the way UpdateType clears and rebuilds `_bits`.

The site tab is prose only. It says to open the account settings, create an SSH key entry with the title the user just typed, paste the whole public key, and check that the fingerprint the site shows matches ours. I add no links or host names. Site layouts differ, and the dialog already avoids them.

The server tab shows a one-line command in the same `SshUi.Block(SshUi.Mono(...))` style as the key, with a "复制命令" button that goes through `SshUi.CopyAsync` with its own toast text, "命令已复制". The command comes from a static `ServerCommand`. It runs `mkdir -p ~/.ssh`, `chmod 700 ~/.ssh`, echoes the single-quoted key into `~/.ssh/authorized_keys`, and then runs `chmod 600` on that file.

The agent tab depends on the `agent` value that was actually sent. If it was true, the tab suggests `ssh-add -l` with a copy button and says the listed fingerprints should include ours. If it was false, the tab says the box was unchecked, quoting the checkbox's own label, so ssh will not use the key for now. Whether our fingerprint string has exactly the format ssh-add prints is probably true, since both are usually SHA256 fingerprints, but I should still check that against the Generate result.

The escaping is the part that most needs care. Inside POSIX single quotes nothing is special except the quote itself. Each `'` is therefore replaced with `'\''`: the sequence closes the quote, adds an escaped quote, and reopens it. The key is trimmed first so that any trailing newline from the generator does not leave an empty line in authorized_keys.

Take the comment "bob's laptop" and a key "ssh-ed25519 AAAA… bob's laptop". Today the user sees only that key line. Under the new code the server tab shows `mkdir -p ~/.ssh && chmod 700 ~/.ssh && echo 'ssh-ed25519 AAAA… bob'\''s laptop' >> ~/.ssh/authorized_keys && chmod 600 ~/.ssh/authorized_keys`, which a shell reads back as the exact original line. With an empty comment the key has no quote and the command is the same except for the plain quoted key.

For the agent tab, leaving the checkbox ticked gives the `ssh-add -l` hint with the fingerprint from `r.Value.Fingerprint`. Unticking it gives only the explanatory sentence, with no command and no button.

A few smaller things must follow. The success InfoBar now tells the user to copy the key or follow the steps under "怎么用", which is a visible text change. The header comment at the top of the file and the comment on `_result` in the constructor both describe what the result panel shows, so they gain a mention of the guide. Paragraphs use a small `Wrap` helper that wraps `DialogKit.Text(..., "caption", "secondary")` the same way the intro text is wrapped. Nothing about ShowAsync, CreatedId, the Generate call or its arguments changes. Both callers still get back the created id or null, exactly as now.

For tests, the most valuable target is `ServerCommand`. It should handle a key with no quote, a key whose comment contains one or more `'`, and a key with a trailing newline. Each time, the command run through `sh -c` should append exactly one line equal to the trimmed key. Beyond that, a UI check should confirm three things. After a successful generation the guide opens on the site tab. Switching tabs replaces the body instead of stacking content. The agent tab follows the checkbox state that was sent to Generate, not the checkbox's later state, which is no longer visible anyway.

@@ -4,7 +4,8 @@
  * size list and the hint in step with the selected type. GenerateAsync sends the inputs to the
  * shell's SSH call together with the group id given to ShowAsync. On success it swaps the form for
  * a result panel that shows the public key, a copy button, the algorithm and the fingerprint, and
- * it records the new entry id. ShowAsync returns that id once the dialog closes.
+ * a short usage guide with one tab each for a code hosting site, a server's authorized_keys and
+ * the SSH agent, and it records the new entry id. ShowAsync returns that id once the dialog closes.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -36,6 +37,10 @@
     private readonly InfoBar _error = new() { Severity = Severity.Error, IsOpen = false };
     private readonly Button _go;
     private readonly Button _close;
+
+    // The usage guide under the public key; both stay empty until a key has been generated.
+    private readonly SegmentedControl _guideTabs = new();
+    private readonly StackPanel _guideBody = new() { Spacing = 8 };
 
     /// <summary>What was created; null if cancelled.</summary>
     public string? CreatedId { get; private set; }
@@ -102,7 +107,8 @@
         // default button.
         _close.IsVisible = false;
 
-        // The result panel stays empty and hidden until GenerateAsync fills it after a success.
+        // The result panel stays empty and hidden until GenerateAsync fills it after a success with
+        // the key, its details and the usage guide.
         _result = new StackPanel { Spacing = 10, IsVisible = false };
 
         var d = new StackPanel { Spacing = 0 };
@@ -132,6 +138,9 @@
     /// Falls back to "ed25519" when nothing is selected or the tag is not a string.
     /// </summary>
     private string Type => _type.SelectedItem is SegmentedItem s ? s.Tag as string ?? "ed25519" : "ed25519";
+
+    /// <summary>The tag of the selected guide tab; "site" when nothing is selected.</summary>
+    private string GuideKind => _guideTabs.SelectedItem is SegmentedItem s ? s.Tag as string ?? "site" : "site";
 
     private void UpdateType()
     {
@@ -198,7 +207,7 @@
             Severity = Severity.Success,
             IsOpen = true,
             IsClosable = false,
-            Message = "已生成。复制下面的公钥，贴到要登录的地方。",
+            Message = "已生成。复制下面的公钥，或按“怎么用”里的步骤装到要登录的地方。",
         });
         // The copy button below copies the same public key string that is shown in this block.
         _result.Children.Add(SshUi.Block(SshUi.Mono(pub)));
@@ -214,6 +223,91 @@
                         "caption", "tertiary")
                     .With(t => t.VerticalAlignment = VerticalAlignment.Center));
             }));
+        AddGuide(pub, title, r.Value.Fingerprint, agent);
         _result.IsVisible = true;
     }
+
+    /// <summary>
+    /// Adds the usage guide under the public key: one tab per place the key usually goes, each
+    /// with the exact text to paste or run.
+    /// </summary>
+    private void AddGuide(string pub, string title, string fingerprint, bool agent)
+    {
+        foreach (var (value, label) in new[] { ("site", "代码托管网站"), ("server", "服务器"), ("agent", "SSH 代理") })
+        {
+            _guideTabs.Items.Add(new SegmentedItem { Tag = value, Content = label });
+        }
+
+        _guideTabs.SelectedIndex = 0;
+        _guideTabs.SelectionChanged += (_, _) => ShowGuide(pub, title, fingerprint, agent);
+
+        _result.Children.Add(new FormField
+        {
+            Label = "怎么用",
+            Content = new StackPanel { Spacing = 8 }.With(p =>
+            {
+                p.Children.Add(_guideTabs);
+                p.Children.Add(_guideBody);
+            }),
+        });
+
+        // Fills the first tab, since the handler above was attached after the initial selection.
+        ShowGuide(pub, title, fingerprint, agent);
+    }
+
+    private void ShowGuide(string pub, string title, string fingerprint, bool agent)
+    {
+        // Each switch rebuilds the body, so only the selected tab's text and buttons are shown.
+        _guideBody.Children.Clear();
+        switch (GuideKind)
+        {
+            case "server":
+            {
+                var command = ServerCommand(pub);
+                _guideBody.Children.Add(Wrap(
+                    "用要登录的账号在服务器上执行下面这行命令。它会按需创建 ~/.ssh，把公钥追加到 authorized_keys，并收紧权限。"));
+                _guideBody.Children.Add(SshUi.Block(SshUi.Mono(command)));
+                _guideBody.Children.Add(Ui.Button(AppIcons.Of(IconKind.Copy), "复制命令",
+                    () => SshUi.CopyAsync(_shell, command, "命令已复制"), "soft"));
+                break;
+            }
+            case "agent":
+                // Follows the flag that was sent to Generate, not the now hidden checkbox.
+                if (agent)
+                {
+                    _guideBody.Children.Add(Wrap(
+                        "这把钥匙已提供给 SSH 代理。在终端运行下面的命令，列表里应能看到指纹 " + fingerprint + "。"));
+                    _guideBody.Children.Add(SshUi.Block(SshUi.Mono("ssh-add -l")));
+                    _guideBody.Children.Add(Ui.Button(AppIcons.Of(IconKind.Copy), "复制命令",
+                        () => SshUi.CopyAsync(_shell, "ssh-add -l", "命令已复制"), "soft"));
+                }
+                else
+                {
+                    _guideBody.Children.Add(Wrap(
+                        "生成时没有勾选“导入后提供给 SSH 代理”，所以 ssh 命令暂时用不到这把钥匙。"));
+                }
+
+                break;
+            default:
+                _guideBody.Children.Add(Wrap(
+                    "在网站的账户设置里找到“SSH 密钥”，新建一项，标题可以填“" + title +
+                    "”，再把上面的公钥整段粘贴进去。网站随后显示的指纹应与 " + fingerprint + " 一致。"));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One shell line that creates ~/.ssh if needed, appends the key and tightens permissions.
+    /// Single quotes in the key (possible only through the comment) are escaped the POSIX way, and
+    /// the key is trimmed so no empty line ends up in authorized_keys.
+    /// </summary>
+    private static string ServerCommand(string pub)
+    {
+        var quoted = "'" + pub.Trim().Replace("'", "'\\''") + "'";
+        return "mkdir -p ~/.ssh && chmod 700 ~/.ssh && echo " + quoted +
+               " >> ~/.ssh/authorized_keys && chmod 600 ~/.ssh/authorized_keys";
+    }
+
+    private static Control Wrap(string text) =>
+        DialogKit.Text(text, "caption", "secondary").With(t => t.TextWrapping = TextWrapping.Wrap);
 }
